ICommandValidatorsFactory is one flat list of every command validator: undo and redo, selection, line editing, locking, region links and build checks. Code that needs only the two line validators must still depend on all of them, and any substitute for it must supply them all. Let a consumer depend on just one area: document state, active region and selection, lines, locking, or hyperlinks and connections. ICommandValidatorsFactory must keep its name, remain an IFactory and still offer every validator it offers now, so that existing implementers and callers compile and behave as they do today.

ICommandValidatorsFactory extends IFactory and declares each validator directly, one method after another. Undo sits next to Operation, MultipleSelection next to the line validators, and IsInternalBuild follows DisconnectRegions. Nothing in the type says which methods belong together. The only grouping is the order of declaration, and even that breaks down, because ActiveMathExpression and ActiveCrossCursor stand between the block lock validators and the region lock ones, although they ask about the active region, just as Operation does.

The cost falls on whoever consumes it. A class that builds only line commands needs InsertLines and DeleteLines, yet the narrowest type it can ask for is the whole factory. Its constructor therefore says nothing about what it really uses, and a hand-written stand-in for a test has to supply Undo, MultipleSelection, DisconnectRegions and all the others merely to compile. Each new validator also widens the dependency of every consumer, including those that will never call it.

I want to split the contract by subject and let the existing interface inherit the pieces. The natural subjects are document state with history and clipboard, the active region and selection, lines, locks, and the links between regions. ICommandValidatorsFactory then becomes the sum of those, still an IFactory, and keeps only IsInternalBuild and IsCodeProof as its own members. Those two concern the running program and not the document or the selection, so they fit none of the groups, and an extra interface for them would buy little.

The main constraint is that CommandValidatorsFactory implements this interface with public methods. Implicit implementation in C# matches by name and signature, whichever interface in the inheritance chain declares the method, so that class satisfies the inherited members without being touched. That is also why I add no new validator here: any extra abstract member would stop the class compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, and it would not address the width of the contract anyway.

Another route would be to leave the interface alone and write small adapter classes, each wrapping the factory and exposing a few methods. That adds objects, registrations and forwarding code for something the type system already expresses through inheritance. A single factory method taking an enum of validator kinds would shrink the interface on paper, but it would break every caller and give up compile-time checking, so I reject it as well.

Take a line command component as an example. Under the present declaration its parameter has to be ICommandValidatorsFactory, and a stub for it must implement every method in the list. With the split, the parameter can be ILineCommandValidators, and the stub has exactly two methods, InsertLines and DeleteLines. The real factory object can be passed straight in, because ICommandValidatorsFactory converts implicitly to each interface it inherits.

For an existing caller, take factory.Undo() on a variable typed as ICommandValidatorsFactory. Today it binds to the method declared there. Afterwards, member lookup finds Undo on IDocumentCommandValidators through inheritance, with the same return type, and the same public method of the implementing class runs. No two groups declare the same name, so the multiple inheritance cannot make such a call ambiguous.

ActiveMathExpression and ActiveCrossCursor need to move next to Operation and MultipleSelection, with their documentation unchanged. Left where they are, they would either land in the lock group, where they make no sense, or force that group to be cut in two. Once they move, the block lock and region lock validators are contiguous and form one coherent interface. Declaration order within an interface has no meaning for callers, so the move is safe.

I keep IFactory on the combined interface only. The groups describe what a consumer needs, whereas IFactory probably marks types for registration or discovery, and I do not want the narrow interfaces picked up as separate factories. If the container registers only the combined interface, a consumer that wants a narrow one injected will need a registration that maps it to the same object. That is a later step for whoever adopts the narrow types, and nothing that works today depends on it.

Two things deserve a check. Code that reflects over ICommandValidatorsFactory with GetMethods would now see only the two members declared on it, since reflection does not list inherited interface members; with a hand-written implementing class, such code is unlikely. An implementer using explicit interface syntax, naming ICommandValidatorsFactory in front of an inherited method, would also stop compiling, but the implementing class I know of declares plain public methods. Assemblies that use the interface should be rebuilt together with this one.

A test has little behaviour to pin down here, because no validator logic changes. What is worth fixing is the shape: that ICommandValidatorsFactory is assignable to IFactory and to each of the five groups, and that calling InsertLines through the narrow type reaches the same implementation as calling it through the wide one. A stub of ILineCommandValidators with only its two methods, used where a line consumer is built, would show the benefit directly. Beyond that, a clean build of the projects that implement and consume the factory is the most telling check.

@@ -3,9 +3,9 @@
 namespace SellaVan.Common.Menu.Validators
 {
     /// <summary>
-    /// Provides instances of classes implementing ICommandStatusValidator.
+    /// Provides validators which depend on the document, its history or the clipboard.
     /// </summary>
-    public interface ICommandValidatorsFactory : IFactory
+    public interface IDocumentCommandValidators
     {
         /// <summary>
         /// Command will be enabled only if the document exists.
@@ -26,7 +26,13 @@
         /// Command will be enabled only if there at least one operation to undo.
         /// </summary>
         ICommandStatusValidator Undo();
+    }
 
+    /// <summary>
+    /// Provides validators which depend on the active region or the selection.
+    /// </summary>
+    public interface ISelectionCommandValidators
+    {
         /// <summary>
         /// Command will be enabled only if the active region is the cross cursor, a math expression or a text region.
         /// </summary>
@@ -40,6 +46,22 @@
         ICommandStatusValidator MultipleSelection();
 
         /// <summary>
+        /// Command will be enabled only if math expression is active.
+        /// </summary>
+        ICommandStatusValidator ActiveMathExpression();
+
+        /// <summary>
+        /// Command will be enabled only if cross cursor is active.
+        /// </summary>
+        ICommandStatusValidator ActiveCrossCursor();
+    }
+
+    /// <summary>
+    /// Provides validators for commands which insert or delete lines.
+    /// </summary>
+    public interface ILineCommandValidators
+    {
+        /// <summary>
         /// Command will be enabled only if there at least one line.
         /// </summary>
         ICommandStatusValidator InsertLines();
@@ -48,7 +70,13 @@
         /// Command will be enabled only if there at least one deletable line.
         /// </summary>
         ICommandStatusValidator DeleteLines();
+    }
 
+    /// <summary>
+    /// Provides validators which depend on the lock state of blocks and regions.
+    /// </summary>
+    public interface ILockCommandValidators
+    {
         /// <summary>
         /// Command will be enabled only if selected block and block container are not locked.
         /// </summary>
@@ -60,16 +88,6 @@
         ICommandStatusValidator BlockUnlock();
 
         /// <summary>
-        /// Command will be enabled only if math expression is active.
-        /// </summary>
-        ICommandStatusValidator ActiveMathExpression();
-
-        /// <summary>
-        /// Command will be enabled only if cross cursor is active.
-        /// </summary>
-        ICommandStatusValidator ActiveCrossCursor();
-
-        /// <summary>
         /// Command will be enabled only if the selected region parent is not locked.
         /// </summary>
         ICommandStatusValidator ParentRegionLocked();
@@ -78,7 +96,13 @@
         /// Command will be enabled only if the selected region is not locked.
         /// </summary>
         ICommandStatusValidator RegionLocked();
+    }
 
+    /// <summary>
+    /// Provides validators which depend on hyperlinks and connections of regions.
+    /// </summary>
+    public interface IRegionLinkCommandValidators
+    {
         /// <summary>
         /// Command will be enabled only if the selected region has a hyperlink.
         /// </summary>
@@ -93,7 +117,19 @@
         /// Command will be enabled only if the selected regions have one or more connection.
         /// </summary>
         ICommandStatusValidator DisconnectRegions();
+    }
 
+    /// <summary>
+    /// Provides instances of classes implementing ICommandStatusValidator.
+    /// Combines all groups of validators; depend on a single group where that is enough.
+    /// </summary>
+    public interface ICommandValidatorsFactory : IFactory,
+        IDocumentCommandValidators,
+        ISelectionCommandValidators,
+        ILineCommandValidators,
+        ILockCommandValidators,
+        IRegionLinkCommandValidators
+    {
         ICommandStatusValidator IsInternalBuild();
         ICommandStatusValidator IsCodeProof();
     }
